The inspection report print form leaves no trace of what the viewer does. If rendering ends with an error or with report warnings, those details are dropped, and nobody can tell afterwards how long it took. The same goes for printing: there is no record of how each print dialog was closed, or of a print request turned away because the report was not ready. Please have the form write this to the application's standard diagnostic trace, so support can work out why a report came out wrong or not at all. What the user sees and can do must stay exactly the same.

The viewer already reports how a rendering went, but the form throws that away. The RenderingComplete handler receives a RenderingCompleteEventArgs, which carries an Exception and a list of Warnings, and its whole body is `renderizado = true`. A failed rendering and a clean one therefore leave the same state behind. RenderingBegin likewise only sets the flag to false, so there is nothing to show when a rendering started or how long it ran.

Printing has the same gap. PrintDialog returns a DialogResult, and the call discards it, so a user who cancels and a user who confirms cannot be told apart later. When the flag is false, the handler shows "Por favor aguarde a geração da visualização." and that is all. That one message covers two different situations: a rendering that has begun and is slow, and a rendering that has not begun. For someone diagnosing a complaint, those point in different directions.

I want to use System.Diagnostics.Trace. It is part of the standard library, needs no new dependency, and lets a site attach a listener through configuration. The rest of the program probably has its own way of reporting problems, but I would have to check that, and nothing in these handlers uses one. Showing the failure in a dialog is the other obvious option, but it changes what the user sees, and this is about diagnostics only. The calls depend on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked.

For timing, a Stopwatch field is reset and started in RenderingBegin and stopped in RenderingComplete. It also answers the question raised by the wait message: if it is running, a rendering is in progress and the elapsed time is worth writing down; if it is not, rendering has not begun. I use Reset followed by Start rather than Restart, because Restart only exists from .NET 4 on and I do not want to depend on the target framework. The field is created by an initializer, so it exists before any viewer event can arrive.

Take a rendering that fails 1200 ms after it begins. Today `renderizado` becomes true and the exception vanishes with the event arguments. With the change `renderizado` still becomes true, and an error entry reads "Renderização do RI falhou após 1200 ms:" followed by the full exception. I pass the exception object and not just its Message, because report processing errors tend to keep the real cause in an inner exception. Now take a click on print 800 ms into a rendering. Today only the alert appears. Afterwards the same alert appears, preceded by a warning entry that gives the 800 ms. The entry goes first because the alert probably blocks until it is dismissed, which would inflate the figure.

Warnings are handled separately from the failure, since a rendering can finish and still have dropped a field or an image. Each one gets its own entry with code, object type, object name and message, which is enough to find the item in the report definition. I check Warnings for null before looping, because I am not sure the viewer always fills it when an exception is present, and a diagnostic helper must not fail inside the event it describes.

I am deliberately leaving the flag alone on failure. Setting it to true after an error is debatable, but changing it would make the print button refuse with a wait message that never stops being shown, which is a behaviour change nobody is asking for. The trace at least makes the case visible, as an error entry followed by a print dialog entry. Callers construct the form with an inspection and a bool for the export, and neither that signature nor the DialogResult.OK set after printing changes.

A test with a listener attached should pin down that a completion with an exception yields one error entry and no success entry, that two warnings yield two warning entries, and that null Warnings yields none. It should also check that `renderizado` ends up true in all three cases. For the print button, a click before any rendering and a click during one should give different entries and the same alert.

@@ -6,6 +6,7 @@
  * Closing the form hands the viewer to Viewer.Close.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ZenvaTro.OIC.Controles;
 using ZenvaTro.OIC.Controles.Dialogos;
@@ -24,6 +25,10 @@
         /// false, the print button only shows a wait message.
         /// </summary>
         private bool renderizado;
+        /// <summary>
+        /// Runs from the moment the viewer begins rendering until it completes. Only feeds the trace.
+        /// </summary>
+        private readonly Stopwatch _cronometro = new Stopwatch();
 
         public FormImprimirCI(InspecaoCI inspecao, bool exportar)
         {
@@ -66,7 +71,8 @@
                 // the user answers no.
                 do
                 {
-                    rptViewerCI.PrintDialog();
+                    DialogResult resposta = rptViewerCI.PrintDialog();
+                    Trace.TraceInformation("Diálogo de impressão do RI fechado com {0}.", resposta);
 
                     if (imprimirMais && !Dialogo.MostraPergunta("Continuar imprimindo?"))
                     {
@@ -78,6 +84,16 @@
             }
             else
             {
+                // Tells a slow rendering apart from one that has not begun.
+                if (_cronometro.IsRunning)
+                {
+                    Trace.TraceWarning("Impressão do RI pedida {0} ms após o início da renderização, ainda não concluída.", _cronometro.ElapsedMilliseconds);
+                }
+                else
+                {
+                    Trace.TraceWarning("Impressão do RI pedida antes do início da renderização.");
+                }
+
                 Dialogo.MostraAlerta("Por favor aguarde a geração da visualização.");
             }
         }
@@ -95,11 +111,41 @@
         private void rptViewerCI_RenderingComplete(object sender, RenderingCompleteEventArgs e)
         {
             renderizado = true;
+            _cronometro.Stop();
+            this.RegistrarRenderizacao(e);
+        }
+
+        /// <summary>
+        /// Traces how the rendering ended: its duration, the exception if it failed, and each
+        /// warning the report raised.
+        /// </summary>
+        private void RegistrarRenderizacao(RenderingCompleteEventArgs e)
+        {
+            long duracao = _cronometro.ElapsedMilliseconds;
+
+            if (e.Exception != null)
+            {
+                Trace.TraceError("Renderização do RI falhou após {0} ms: {1}", duracao, e.Exception);
+            }
+            else
+            {
+                Trace.TraceInformation("Renderização do RI concluída em {0} ms.", duracao);
+            }
+
+            if (e.Warnings == null) return;
+
+            foreach (var aviso in e.Warnings)
+            {
+                Trace.TraceWarning("Aviso {0} no RI, em {1} '{2}': {3}", aviso.Code, aviso.ObjectType, aviso.ObjectName, aviso.Message);
+            }
         }
 
         private void rptViewerCI_RenderingBegin(object sender, System.ComponentModel.CancelEventArgs e)
         {
             renderizado = false;
+            _cronometro.Reset();
+            _cronometro.Start();
+            Trace.TraceInformation("Renderização do RI iniciada.");
         }
     }
 }
